Calling Show on the information message while it is already on screen makes it blink. Whatever state the message is in (fully shown, or half faded out), it jumps straight back to fully transparent and fades in again from nothing. A repeated trigger, such as a challenge period being announced twice in quick succession, looks like a glitch. A repeated Show should behave sensibly instead. A message still fading in keeps fading in. A fully visible message stays visible and gets its full display time again. A fading-out message fades back in from the opacity it currently has.

Right now Show does nothing but set enable to true and count to 0, whatever state the message is in. Draw decides what to show from count alone. Below GL.FPS it fades in with alpha 255 * count / GL.FPS. Up to GL.FPS + GL.FPS * 5 it draws fully opaque. Up to GL.FPS + GL.FPS * 5 + GL.FPS it fades out. Resetting count to 0 therefore always sends the message back to alpha 0. A first call is fine. A second call while the message is visible is not: the image vanishes for a frame and then fades in again.

Take two examples at 60 FPS. Suppose Show is called at count 200, in the steady phase. Today count becomes 0, the next Draw uses alpha 0, and the message pops out of sight. What I want is count set to GL.FPS, so the message stays opaque and gets a fresh 300 frames of steady display. Now suppose Show is called at count 390, in the fade-out. The current alpha is 255 * (420 - 390) / 60 = 127. Today it drops to 0. I want count set to 30, where the fade-in formula also gives 255 * 30 / 60 = 127. The message then turns around smoothly and brightens back to full.

That last mapping works because the fade-out alpha simplifies. GL.FPS - (count - (GL.FPS + GL.FPS * 5)) is just (7 * GL.FPS) - count, so the fade-in count with the same opacity is the end of the fade-out minus the current count. At count 360 this gives 60, the first steady frame, which is right because fade-out has only just begun. At count 420, the enabled frame where Draw paints nothing, it gives 0, which matches alpha 0. While enable is true, count never goes above 420, because Update turns enable off and resets count once count exceeds GL.FPS * 7. So the mapping never goes negative. During the fade-in itself I leave count alone. Restarting it would darken the message, and jumping ahead would brighten it abruptly. Continuing the fade is the only smooth choice. When the message is hidden, Show keeps its present behaviour: count goes to 0 and the full fade-in plays.

Show now has to know exactly where Draw puts the phase boundaries. The obvious shortcut is to copy the expressions GL.FPS, GL.FPS + GL.FPS * 5 and GL.FPS + GL.FPS * 5 + GL.FPS into Show. But then the same timeline would be written out in three methods, and one tweak to a duration would quietly break the opacity matching. I'd rather give the three boundaries names as small private static getters that compute from GL.FPS each time. Draw's comparisons, Show's branching and Update's disable check then all read from them. The getters have the same values as the expressions they replace, so drawing and timing do not change for a single Show.

Using these names also lets me write the fade-out alpha as 255 * (FadeOutEnd - count) / GL.FPS. That is algebraically identical to the current expression, integer rounding included, because the subtraction inside is exact before the multiplication. It also puts the fade-out and Show's count-mapping visibly on the same quantity. The fade-in alpha stays as it is.

In Update I only replace GL.FPS * 7 with FadeOutEnd. The value is the same, so the message is still disabled on the frame after the fade-out ends. The existing comment about Update ticking while disabled stays true, and it does not affect this task: Show looks at count only when enable is true.

Callers see no new API. The game still calls Init, Show, Update and Draw as before, and Show still always returns true. The only difference a caller can notice is a repeated Show during display, which now extends or reverses the message smoothly instead of restarting it from transparent. The Draw timeline comment needs a sentence saying that a repeated Show no longer restarts from frame 0.

A test should drive Update a fixed number of times, call Show, and check count. After 200 updates count should become 60. After 390 updates it should become 30. After 420 it should become 0. After 30 updates it should stay 30. It should also check that Show after the message has disabled itself resets count to 0. One more check: after a single Show, the alpha Draw would use at count 0, 59, 360 and 419 is the same as before.

@@ -29,6 +29,24 @@
 			get { return instance; }
 		}
 
+		/// <summary> フェードイン終了カウント </summary>
+		private static int FadeInEnd
+		{
+			get { return GL.FPS; }
+		}
+
+		/// <summary> フェードアウト開始カウント </summary>
+		private static int FadeOutStart
+		{
+			get { return GL.FPS + GL.FPS * 5; }
+		}
+
+		/// <summary> フェードアウト終了カウント </summary>
+		private static int FadeOutEnd
+		{
+			get { return GL.FPS + GL.FPS * 5 + GL.FPS; }
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -54,12 +72,24 @@
 
 		/// <summary>
 		/// インフォメーションメッセージを表示する
+		/// 表示中に呼ばれた場合は現在の濃さを保ったまま表示を継続する
 		/// </summary>
 		/// <returns>常にtrue</returns>
 		public bool Show()
 		{
+			if (!enable) {
+				// 非表示からはフェードインから開始
+				count = 0;
+			} else if (count < FadeInEnd) {
+				// フェードイン中はそのまま継続
+			} else if (count < FadeOutStart) {
+				// 常時表示中は表示時間を延長
+				count = FadeInEnd;
+			} else {
+				// フェードアウト中は現在の濃さからフェードインし直す
+				count = FadeOutEnd - count;
+			}
 			enable = true;
-			count = 0;
 			return true;
 		}
 
@@ -71,7 +101,7 @@
 			// Runs even while disabled. The count keeps resetting every 7*GL.FPS + 1 frames and
 			// has no visible effect.
 			count++;
-			if (count > GL.FPS * 7) {
+			if (count > FadeOutEnd) {
 				enable = false;
 				count = 0;
 			}
@@ -86,20 +116,21 @@
 				return;
 			}
 			// Timeline at 60 FPS: frames 0-59 fade in, 60-359 fully shown, 360-419 fade out, 420
-			// draws nothing, and Update disables at 421.
-			if (count < GL.FPS) {
+			// draws nothing, and Update disables at 421. A repeated Show while enabled does not
+			// restart at frame 0; it keeps the current opacity.
+			if (count < FadeInEnd) {
 				// フェードイン
 				int vol = (255 * count / GL.FPS);
 				DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, vol);
 				DX.DrawGraph(20, 540, msgHandle[0], 1);
 				// Blending is set back to opaque so later draws in the frame are not faded.
 				DX.SetDrawBlendMode(DX.DX_BLENDMODE_NOBLEND, 0);
-			} else if (count < GL.FPS + GL.FPS * 5) {
+			} else if (count < FadeOutStart) {
 				// 常時
 				DX.DrawGraph(20, 540, msgHandle[0], 1);
-			} else if (count < GL.FPS + GL.FPS * 5 + GL.FPS) {
+			} else if (count < FadeOutEnd) {
 				// フェードアウト
-				int vol = (255 * (GL.FPS - (count - (GL.FPS + GL.FPS * 5))) / GL.FPS);
+				int vol = (255 * (FadeOutEnd - count) / GL.FPS);
 				DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, vol);
 				DX.DrawGraph(20, 540, msgHandle[0], 1);
 				DX.SetDrawBlendMode(DX.DX_BLENDMODE_NOBLEND, 0);
